When an iOS node finishes or fails a receive, the rest of the plug-in cannot find out. The success flag that arrives with a completed receive is dropped, a failure goes only to the event log, and a request for data, which iOS nodes do not support, also leaves nothing but a log entry. Code holding a node should be able to ask how the latest receive ended (nothing yet, succeeded, failed, or not supported) and be told when that answer changes, so that a user interface can show it. The existing log entries must stay exactly as they are.

The node listens to its synchronizer for two results of a receive, completion and failure, and neither gets any further in a usable form. The completion handler copies e.Succeeded into a local variable and returns, so the value is lost at once. The failure handler builds a title from the node's name, takes e.FailureMessage and writes an Info entry to the log. Any code that holds the node and wants to know what happened would have to read the log, which is meant for people.

RequestData belongs to the same picture. It makes no request and logs an Error entry saying that receiving iOS data is not currently supported. The method returns void, so a caller cannot tell the refusal from a receive that has merely started. If I covered only the two synchronizer events, the most direct way of asking for data would still give no answer, so the refusal has to count as an outcome too.

I want one readable value on the node plus a notification. The value is an enum, iOSReceiveOutcome, with None, Succeeded, Failed and NotSupported. A boolean would not do: it would merge "nothing has happened yet" with "it failed", and it has no place for the refused request. None comes first, so it is the default value of the property, and neither a new node nor one loaded from XML needs any initialisation for it.

One alternative is to expose the synchronizer itself and let interested code subscribe there. That ties every listener to the plug-in's networking class, and it would still miss the refusal, because RequestData never involves the synchronizer. Another is to have RequestData return something, but it is an override and its signature is not mine to change. Keeping the result on the node avoids both problems, and all three sources can feed it through one small private method, RecordReceiveOutcome.

The two synchronizer events may overlap. I do not know from these handlers whether a failed receive raises only the failure event, or the failure event followed by a completion with Succeeded set to false; that still has to be checked in the synchronizer. The new code should be right either way, so both paths record Failed, and recording a value equal to the current one does nothing. A listener then hears about such a failure once.

The price of that rule is that two separate failed receives in a row also raise a single notification. I accept this because the event is called ReceiveOutcomeChanged and reports a change of state, not each attempt. For a status label in a window that is the right behaviour, and each failure event still writes its own log entry with its message. I also keep the failure message out of the new property. With two possible sources for one failure, a completion without text could either wipe out the message or leave an older one standing, and the log already holds the wording.

Take a completion whose Succeeded is true on a fresh node. Under the present lines the local variable becomes true and nothing else changes. Under the new lines ReceiveOutcome goes from None to Succeeded and ReceiveOutcomeChanged is raised once. If RequestData is called next, today there is only the Error entry; afterwards the same entry is written first, then the outcome becomes NotSupported and the event is raised again. The earlier success is replaced, which is correct because the property describes the latest attempt.

Threads deserve a word in the comment on the event. The synchronizer's handlers probably run on a networking thread, while RequestData is more likely called from the user interface. The node raises the event on whichever thread reports the result, and a window that listens has to marshal the call itself. I copy the delegate to a local before testing it for null, so a listener that unsubscribes at that moment cannot cause a null call. The value is set before the event goes out, so a handler that reads the property sees the new outcome.

Existing users of the node are not affected. Other storage classes reach it for PanelsVD and GetIosDeviceType, and neither is involved here. The new property is marked Browsable(false) so that it does not turn up in a property grid. The comments that say requesting data only logs an error, and that the failure handler only logs, stop being the whole truth, so they need rewording along with the code.

A test should pin down that a new node reports None, that a completion gives Succeeded or Failed according to its flag, and that a failure event gives Failed. It should also check that a failure followed by an unsuccessful completion raises the event once, and that RequestData yields NotSupported while still writing its Error entry with the same title and message. Calling RequestData twice is worth a case as well: two log entries, one notification.

@@ -4,7 +4,8 @@
  * window, virtual devices, objects and state variables from class IDs in the factory overrides.
  * Subclasses supply only the device type, which DeviceWindow uses to filter panels. Sending goes
  * through an iOSPluginSynchronizer created in PrivateInit, while requesting data only logs an
- * error. The node listens to the global custom panel model so that deleted panels drop out of its
+ * error and records the request as not supported. ReceiveOutcome tells how the latest receive
+ * ended. The node listens to the global custom panel model so that deleted panels drop out of its
  * mapping, and Dispose detaches those handlers.
  */
 using System;
@@ -33,6 +34,21 @@
 namespace TeltaNex.SA.Plugins.iOS.Storage
 {
     /// <summary>
+    /// How the latest attempt to receive data from an iOS device ended
+    /// </summary>
+    public enum iOSReceiveOutcome
+    {
+        /// <summary>No receive has ended and none has been requested yet</summary>
+        None,
+        /// <summary>The synchronizer completed a receive successfully</summary>
+        Succeeded,
+        /// <summary>The synchronizer reported a failed or unsuccessful receive</summary>
+        Failed,
+        /// <summary>Data was requested from the node, which does not support it</summary>
+        NotSupported
+    }
+
+    /// <summary>
     /// Base class for all iOS nodes, including iPad and iPhone
     /// </summary>
     public abstract class iOSNode : Node, ICanBeExported, IHiddenProperties
@@ -58,6 +74,21 @@
             set;
         }
 
+        /// <summary>
+        /// How the latest receive on this node ended. Every node, new or loaded, starts with None.
+        /// </summary>
+        [Browsable(false)]
+        public iOSReceiveOutcome ReceiveOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after ReceiveOutcome has changed, on whichever thread reported the outcome.
+        /// </summary>
+        public event EventHandler ReceiveOutcomeChanged;
+
         #region Virtual Devices
 
         /// <summary>
@@ -280,30 +311,51 @@
         }
         
         /// <summary>
-        /// Makes no request, and logs an Error entry under the node's address instead.
+        /// Makes no request. Logs an Error entry under the node's address instead, and records the
+        /// outcome as NotSupported.
         /// </summary>
         public override void RequestData()
         {
             var title = "Unable to receive from " + Name;
             var message = "Receiving iOS data is not currently supported.";
             TeltaNexLog.Log(IQAddress.node, logType.Error, logCategory.Network, logPriority.Normal, DateTime.Now, title, message);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Logs the synchronizer's failure message under the node's address.
+
+            RecordReceiveOutcome(iOSReceiveOutcome.NotSupported);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Keeps the outcome and raises ReceiveOutcomeChanged if it differs from the previous one,
+        /// so a failure reported through both synchronizer events is announced only once.
+        /// </summary>
+        private void RecordReceiveOutcome(iOSReceiveOutcome outcome)
+        {
+            if (ReceiveOutcome == outcome)
+                return;
+
+            ReceiveOutcome = outcome;
+
+            var handler = ReceiveOutcomeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Logs the synchronizer's failure message under the node's address and records the failure.
         /// </summary>
         private void Synchronizer_ReceiveSynchronizationFailed(object sender, SynchronizationFailureEventArgs e)
         {
             var title = "Error synchronizing with " + Name;
             var message = e.FailureMessage;
             TeltaNexLog.Log(IQAddress.node, logType.Info, logCategory.Network, logPriority.Normal, DateTime.Now, title, message);
+
+            RecordReceiveOutcome(iOSReceiveOutcome.Failed);
         }
 
         private void Synchronizer_ReceiveSynchronizationCompleted(object sender, SynchronizationCompletionEventArgs e)
         {
-            var succeeded = e.Succeeded;
+            RecordReceiveOutcome(e.Succeeded ? iOSReceiveOutcome.Succeeded : iOSReceiveOutcome.Failed);
         }
 
         /// <summary>
